On the scanning overlays, a control that is no longer shown can still be tapped. Once the save label has been drawn and its text is then emptied, the place where it stood keeps acting as the save button. The torch corner likewise stays live after the torch is switched off for the view. A user who taps an apparently empty part of the preview can end the scan or toggle the light by accident. In both overlay views, only controls that are actually drawn should react to taps, and showing or hiding the torch should take effect on screen promptly.

Both overlay views remember where they drew their controls and use those rectangles later to decide what a tap means. The weakness is that the rectangles are only ever written, never withdrawn. `_saveBounds` is built inside the block that draws the label, and that block closes with the widened rectangle and has no counterpart for an empty text. The comment on `_torchBounds` says the same thing openly: nothing clears it, so it stays after `ShowTorch` is turned off.

This is reachable in ordinary use. One of the scanners sets `SaveButtonText` to an empty string on its overlay, and others set `ShowTorch` from configuration. A label that was drawn once and then blanked leaves a live area behind, and that area is widened by `savePadding` on every side, so it is larger than the text the user used to see.

Take a label whose rectangle is (100, 1700, 1000, 1800), with a `savePadding` of 80. `Expand` makes it (20, 1620, 1080, 1880). Now the text becomes empty and the view redraws. Under the present lines the block is skipped, `_saveBounds` still holds (20, 1620, 1080, 1880), and a tap at (500, 1750) lies inside it and counts as a save. Under the new lines the same redraw takes the `else` branch, `_saveBounds` becomes null, and the tap hits no save area.

The torch behaves alike. With `ShowTorch` true, a draw stores the icon's square; with it false on the next draw, the square survives today. In the new code `_torchBounds` is set to null just ahead of `if (ShowTorch)`, so it only has a value after a draw that really painted the icon. I prefer the reset in front of the block to a second `else`, because it sits beside the save reset and both rules can be read together.

Null is the right marker because it is already a normal state. The comment on `_saveBounds` describes it as null until the first draw with a non-empty text, so the touch code has to cope with that from the start. An empty `Rect` would work as well, but it would introduce a second way of saying that there is no area. I still want to confirm that both touch handlers test each rectangle for null before calling `Contains`.

The other obvious route is to leave the rectangles alone and test `SaveButtonText` and `ShowTorch` at the moment of the tap. I decide against it because the properties can change before the screen does. For a short while the label would still be visible yet dead, or a control switched back on would answer at an old position. Tying the area to the draw keeps one rule: what the last frame painted is what can be tapped.

That rule only helps if a draw actually follows the change. The text setters probably all post one, since that is how the overlay refreshes, but `ShowTorch` is a plain auto-property in both views and posts nothing. While the overlay animates this hardly matters, as the next frame comes soon. When capture is paused there is probably no next frame scheduled, so the icon and its area would both linger. `ShowTorch` therefore gets a backing field and calls `PostInvalidate` when its value changes. I use `PostInvalidate` rather than `Invalidate` so that the setter is safe from a camera thread as well.

I post the redraw only on a real change. Each draw probably also advances the pulse and queues another frame, so assigning the same value repeatedly should not feed extra frames into that. The property keeps its name, type and false default, so code that assigns it goes on working; the only thing such code can notice is the redraw. `TorchState` stays as it is: it chooses between two icons and has no bearing on whether an area exists.

There are some edge cases to think through. Emptying the text before the first draw changes nothing, because the field is null already. Setting a non-empty label again brings the area back at the next draw, computed for the current canvas. Clearing `_torchBounds` and filling it again within one draw should not be visible to a tap, since drawing and touch handling both run on the UI thread. A tap on the vacated spot is now treated like one anywhere else on the preview, so during a pause it probably resumes capture, which is what I would expect of an empty area. The two field comments in the first view become untrue and have to be reworded.

A test should pin down, for each view, that a draw with a label followed by a draw with an empty text leaves a tap in the old area without a save event, and that restoring the text makes it respond again. The same pair of checks belongs to `ShowTorch` and `ToggleTorch`. A last one should set `ShowTorch` to false while capture is paused and confirm that a redraw is requested, and that assigning false once more requests none.

@@ -66,16 +66,17 @@
         /// </summary>
         private int scannerAlpha;
         /// <summary>
-        /// Touch area of the save label, rebuilt on every draw; null until the first draw with
-        /// non-empty SaveButtonText.
+        /// Touch area of the save label, rebuilt on every draw; null before the first draw and
+        /// whenever the last draw found SaveButtonText empty.
         /// </summary>
         private Rect _saveBounds;
         /// <summary>
-        /// Torch touch area, set only while ShowTorch is drawn; nothing clears it, so it stays
-        /// after ShowTorch is turned off.
+        /// Torch touch area, set only while ShowTorch is drawn; every draw clears it first, so it
+        /// is null after a draw with ShowTorch turned off.
         /// </summary>
         private Rect _torchBounds;
         private Rect _resumeBounds;
+        private bool _showTorch;
         /// <summary>
         /// Scaled torch icons, decoded on the first draw with ShowTorch and reused afterwards.
         /// </summary>
@@ -159,7 +160,22 @@
 
         public Color SaveButtonTextColor { get; set; }
 
-        public bool ShowTorch { get; set; }
+        /// <summary>
+        /// Shows or hides the torch icon; a change posts a redraw, which also sets or drops the
+        /// torch touch area.
+        /// </summary>
+        public bool ShowTorch
+        {
+            get { return _showTorch; }
+            set
+            {
+                if (_showTorch != value)
+                {
+                    _showTorch = value;
+                    PostInvalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses the on or off torch icon; setting it directly posts no redraw.
@@ -280,6 +296,15 @@
                 int savePadding = ContextExtensions.ConvertToPixels(Context, SavePadding);
                 _saveBounds = Expand(_saveBounds, savePadding);
             }
+            else
+            {
+                // Without a drawn label no part of the canvas may act as the save button.
+                _saveBounds = null;
+            }
+
+            // Only drawing the icon below sets the torch area again, so a hidden icon is not
+            // tappable.
+            _torchBounds = null;
 
             if (ShowTorch)
             {
@@ -574,6 +599,15 @@
                 int savePadding = ContextExtensions.ConvertToPixels(Context, SavePadding);
                 _saveBounds = Expand(_saveBounds, savePadding);
             }
+            else
+            {
+                // Without a drawn label no part of the canvas may act as the save button.
+                _saveBounds = null;
+            }
+
+            // Only drawing the icon below sets the torch area again, so a hidden icon is not
+            // tappable.
+            _torchBounds = null;
 
             if (ShowTorch)
             {
@@ -617,7 +651,23 @@
             }
             base.OnDraw(canvas);
         }
-        public bool ShowTorch { get; set; }
+        private bool _showTorch;
+        /// <summary>
+        /// Shows or hides the torch icon; a change posts a redraw, which also sets or drops the
+        /// torch touch area.
+        /// </summary>
+        public bool ShowTorch
+        {
+            get { return _showTorch; }
+            set
+            {
+                if (_showTorch != value)
+                {
+                    _showTorch = value;
+                    PostInvalidate();
+                }
+            }
+        }
         public bool TorchState { get; set; }
         private Rect Expand(Rect r, int size)
         {
